The height at which a collection tile's icon collider changes depth, and the depth it moves to, are fixed at 200 and -200 inside the per-frame update. Grids with a different layout or scroll area cannot adjust this per tile. These values should be adjustable, with today's values as defaults.

Each frame, once Brith has stored the icon's BoxCollider, Update resets the tile to unit scale. It then checks whether the world position has changed since the last frame. If it has, it sets the collider's center z to -200 when transform.position.y is above 200, and to 0 when it is 200 or below. Both numbers are literals in the comparisons and the Vector3 constructor. Any grid whose visible region ends at another height, or that needs another depth, would need its own copy of this class.

I want two public fields on the component: the cutoff height and the z used above it, defaulting to 200 and -200. Public fields fit the class, which already exposes its sprite and text references that way. They show in the inspector for prefab tiles. Tiles that get the component through AddComponent at runtime simply get the defaults. I am not making the 0 used below the cutoff configurable. It is the resting depth, and keeping it fixed keeps the option small. I also keep the two separate ifs rather than folding them into an if/else, so the decision stays the same as now.

With the defaults, behaviour is identical. A tile that moves from y 250 to 180 first gets center z -200 and then 0, as the existing comment says. I will reword that comment to say it describes the default cutoff. If a grid sets the cutoff to 300 and the pushed z to -50, a tile at y 250 now gets 0, where today it gets -200. A tile at y 320 gets -50. A tile exactly at the cutoff counts as below it, because the test stays strictly greater-than.

One edge case: changing either field at runtime only takes effect the next time the tile's world position changes, because of the prePos check. That matches how scrolling already drives the update. Callers such as CollectionWinCode and the combine reward popup only call Brith, so they are unaffected. A test should confirm the default values still give -200 and 0 around y 200, and that custom values move both the boundary and the pushed depth.

@@ -21,6 +21,15 @@
     private BoxCollider mBoxCollider;
     private Vector3 prePos;
     private bool b_BoxColliderCan = true;
+    /// <summary>
+    /// World y above which Update moves the icon collider's center z to colliderPushedZ; at or
+    /// below it the center z is 0.
+    /// </summary>
+    public float colliderCutoffY = 200f;
+    /// <summary>
+    /// Collider center z used while the tile is above colliderCutoffY.
+    /// </summary>
+    public float colliderPushedZ = -200f;
 
     public void Brith(CollectionData data) {
         // A component added with AddComponent has no inspector references, so the first call looks
@@ -90,13 +99,14 @@
             orginz = transform.localPosition.z;
         }
         // Collider depth is only rewritten when the world position changed since the last frame.
-        // For example, a tile scrolled from y 250 to 180 gets center z 0 instead of -200.
+        // For example, with the default cutoff and depth, a tile scrolled from y 250 to 180 gets
+        // center z 0 instead of -200.
         if (prePos != transform.position) {
             prePos = transform.position;
-            if (transform.position.y > 200) {
-                mBoxCollider.center = new Vector3(mBoxCollider.center.x, mBoxCollider.center.y, -200);
+            if (transform.position.y > colliderCutoffY) {
+                mBoxCollider.center = new Vector3(mBoxCollider.center.x, mBoxCollider.center.y, colliderPushedZ);
             }
-            if (transform.position.y <= 200) {
+            if (transform.position.y <= colliderCutoffY) {
                 mBoxCollider.center = new Vector3(mBoxCollider.center.x, mBoxCollider.center.y, 0);
             }
         }
